The level tests mostly cover the straight path: a weapon fires, empties and reloads, zombies die on their third hit, pause stops time. Several edges of that behaviour are unpinned. Nothing checks that touches during a reload are ignored for the shotgun and machine gun, that a zombie survives fewer than three hits, or that pausing also holds back the attack and the victory wave. The same goes for the exact edge of the pause square, the dead player's guns, the health image after a hit, spinner wrap-around and the shotgun store button. The suite should cover these so that regressions in them show.

The tests drive the level through `Example.Play`, one command per call, and read a status line such as "bullets 6 | killed 0 | health 22 | shows: pistol pause ready | level 1". The comments fix the timing: every frame is 0.02 s, so a touch is one frame and "wait 3.4" is 170 frames. The pistol arms at 3.5 s. The attacker's first attack comes at 5 s. The spawner goes at 60 s. The pause square spans 740 to 799 horizontally and 420 to 479 vertically. I can build new cases from these stated facts alone, without guessing at internals the tests do not already rely on.

The gaps show when I line the tests up against each other. `PistolReloadsAtNoBulletsAndDoesNotFireMeanwhile` checks that a touch during the reload does not fire. The shotgun and machine-gun tests stop at "bullets 0" and then wait, so nothing asserts that a touch or a hold during their reloads is ignored. `ZombiesDieAndTheAttackerTakesHealthWhileItLives` proves that three hits kill, but not that two do not. `PauseStopsTimeAndFire` proves that a shot is blocked while paused, but not that the timed events, the 5 s attack and the 60 s wave, are held back too.

I want to sharpen the existing cases where a test already sets up the right state. Where a new situation is needed, I add new facts. I loosen nothing, and every existing assertion stays as it is.

In `ReadyGrowsAndGoesAfterThreeAndAHalfSeconds` the name says the sign grows, but the test only checks that its scale exceeds 3 at 3.4 s. I split the wait into "wait 1" and "wait 2.4" and record the scale after the first second. Then I assert that the later scale is larger, on top of the existing `> 3` check. That is still 50 plus 120 frames, so the touch lands at the same moment as before. I mend the comment to say "together" 170 frames.

`PistolFiresTowardTheTouch` ends once the flash has gone. A second touch at 550 240 should then give "bullets 4", turn the flash on again and bring the count of `soundPistol` in the Mechanics clips to 2. I leave the angle for the second touch unchecked, since only the 250 240 angle is established.

For the shotgun, after the second shot shows "bullets 0" and the reload sound, I add a third touch. It must still show "bullets 0", and `soundEscopeta` must have played exactly twice. Adding that frame makes the reload window 1.12 s instead of 1.1 s, so "bullets 2" after "wait 1.1" still holds. I then fire once more, expecting "bullets 1" with `soundEscopeta` last, which shows the weapon works again after the reload.

The machine gun reloads on a new Began touch, so the interesting case is holding through the reload. I add ten Stationary frames, each of which must still read "bullets 0", and check that `muzzleFlashMetralletaHIGH` stays off. An Ended touch follows. I keep the existing "wait 1.3" instead of shortening it. The reload then has 0.22 s more than before, so the "bullets 30" check keeps its meaning. I do not count `soundMetralletaSinBalas` here, because holding an empty gun may well play it again, and the existing count of 2 is taken before this point.

For the pistol reload, the loop bound to `numPistolBullets` lets me assert that `soundPistol` played exactly that many times: the blocked touch adds no shot sound. After the reload gives "bullets 6", one more touch should give "bullets 5" with `soundPistol` last.

The survival case mirrors the kill test's timing exactly. That matters because the zombies may move, and the existing test hits them at 5.1 s. After "wait 5.1", two hits go to 400 240 and three to 550 240, five shots of the pistol's six. After "wait 5" the line should read "killed 1 ", `Zombi1` should still be found and `ZombiAtaque` should be gone. Under the present tests a zombie that dies on its second hit would pass unnoticed. With the new case, "killed 2" would fail it.

The health image gets its own case. The existing test shows `ImagenSalud[21]` at health 22, so the index runs one below the health. After "wait 5.1" the status shows "health 21 ", and the texture should then be `ImagenSalud[20]`. That catches an image that never updates after the first frame.

The dead player needs a separate test, not an extra line in `HealthImageAndDeath`. There the menu loads between 7.92 s and 8.12 s, and one more touch frame would push "wait 2.8" into that window. In the new test I wait one frame first, because the existing test does, probably so that Salud's Start has set its own value. Then I set `Salud.nSalud = 1` and wait 5.1 s. `control.gameObject` must be inactive, and a touch at the centre must still read "bullets 6 ", since the control object is off. After another second, which stays well before the menu, `sonidoMuerte` must still have played exactly once.

For pause, the first new case pauses at 3.6 s and then waits 60.1 s while paused. The line must still say "health 22 ", and a further frame must not show "victory". With timeScale 0 every frame has deltaTime 0, so game time should be stuck near 3.62 s. After the unpause touch at 50 450, "wait 1.5" should take the game past 5 s and show "health 21 ". This checks that pause stops the timed events, not just input. It rests on the attack and the spawner running on scaled game time, which is probably so given how the existing pause test reads.

The second pause case pins the square's left and bottom edges. At 739 450 the touch is an ordinary shot: "bullets 5", "shows: pistol pause ", timeScale 1. At 740 450 the game pauses. I unpause at 50 450, then 770 419 must leave timeScale at 1 and 770 420 must set it to 0. I do not assert bullets on the pausing touches, because whether those also fire is not settled anywhere.

`SpinnerTurns` shows 100 degrees after five frames. Fifteen more frames, "wait 0.3", make 400 degrees, which `eulerAngles.z` reports as 40. That pins steady turning across the wrap. Finally, the shotgun store button gets the same check as the machine-gun one: "click buyShotgun" must send "Disable Enable " to `_Buttons`. "ARMA" must stay 1 and the pistol must still show, since a click alone buys nothing. No engine code or store check changes. Only tests are added or tightened, all within the one class whose sequential running the header comment relies on.

@@ -34,8 +34,11 @@
     [Fact]
     public void ReadyGrowsAndGoesAfterThreeAndAHalfSeconds()
     {
-        // That is 170 frames, still before 3.5 s, so the touch below leaves the magazine full.
-        Example.Play("wait 3.4");
+        Example.Play("wait 1");
+        float early = control.ReadyGO.transform.localScale.x;
+        // Together that is 170 frames, still before 3.5 s, so the touch below leaves the magazine full.
+        Example.Play("wait 2.4");
+        Assert.True(control.ReadyGO.transform.localScale.x > early);
         Assert.True(control.ReadyGO.transform.localScale.x > 3);
         Assert.StartsWith("bullets 6 ", Example.Play("touch 400 240 Began"));
         Assert.DoesNotContain("ready", Example.Play("wait 0.2"));
@@ -52,6 +55,10 @@
         // This is three frames.
         Example.Play("wait 0.06");
         Assert.False(control.muzzleFlashPistolHIGH.activeSelf);
+        // A second touch fires again, with its own flash and sound.
+        Assert.StartsWith("bullets 4 ", Example.Play("touch 550 240 Began"));
+        Assert.True(control.muzzleFlashPistolHIGH.activeSelf);
+        Assert.Equal(2, Played("Mechanics").Count(c => c == control.soundPistol));
     }
 
     [Fact]
@@ -66,7 +73,12 @@
         Assert.Same(control.soundEscopeta, Played("Mechanics").Last());
         Assert.StartsWith("bullets 0 ", Example.Play("touch 400 240 Began"));
         Assert.Same(control.soundEscopetaReload, Played("Mechanics").Last());
+        // A touch during the reload fires nothing.
+        Assert.StartsWith("bullets 0 ", Example.Play("touch 400 240 Began"));
+        Assert.Equal(2, Played("Mechanics").Count(c => c == control.soundEscopeta));
         Assert.StartsWith("bullets 2 ", Example.Play("wait 1.1"));
+        Assert.StartsWith("bullets 1 ", Example.Play("touch 400 240 Began"));
+        Assert.Same(control.soundEscopeta, Played("Mechanics").Last());
     }
 
     [Fact]
@@ -92,6 +104,11 @@
         Assert.Equal(2, Played("Mechanics").Count(c => c == control.soundMetralletaSinBalas));
         Assert.StartsWith("bullets 0 ", Example.Play("touch 400 240 Began"));
         Assert.Same(control.soundMetralletaReload, Played("Mechanics").Last());
+        // Holding on through the reload fires nothing.
+        for (int n = 0; n < 10; n++)
+            Assert.StartsWith("bullets 0 ", Example.Play("touch 400 240 Stationary"));
+        Assert.False(control.muzzleFlashMetralletaHIGH.activeSelf);
+        Example.Play("touch 400 240 Ended");
         Assert.StartsWith("bullets 30 ", Example.Play("wait 1.3"));
     }
 
@@ -104,7 +121,10 @@
             Example.Play("touch 700 300 Began");
         Assert.Same(control.soundPistolReload, Played("Mechanics").Last());
         Assert.StartsWith("bullets 0 ", Example.Play("touch 700 300 Began"));
+        Assert.Equal(control.numPistolBullets, Played("Mechanics").Count(c => c == control.soundPistol));
         Assert.StartsWith("bullets 6 ", Example.Play("wait 1.1"));
+        Assert.StartsWith("bullets 5 ", Example.Play("touch 700 300 Began"));
+        Assert.Same(control.soundPistol, Played("Mechanics").Last());
     }
 
     [Fact]
@@ -143,6 +163,20 @@
     }
 
     [Fact]
+    public void TwoHitsLeaveAZombieStanding()
+    {
+        Example.Play("wait 5.1");
+        // Zombi1 takes two hits, one short of its vida 3, and ZombiAtaque takes its three.
+        for (int n = 0; n < 2; n++)
+            Example.Play("touch 400 240 Began");
+        for (int n = 0; n < 3; n++)
+            Example.Play("touch 550 240 Began");
+        Assert.Contains("killed 1 ", Example.Play("wait 5"));
+        Assert.NotNull(GameObject.Find("Zombi1"));
+        Assert.Null(GameObject.Find("ZombiAtaque"));
+    }
+
+    [Fact]
     public void HealthImageAndDeath()
     {
         Salud salud = GameObject.Find("Salud").GetComponent<Salud>();
@@ -161,6 +195,30 @@
     }
 
     [Fact]
+    public void HealthImageFollowsTheAttack()
+    {
+        Salud salud = GameObject.Find("Salud").GetComponent<Salud>();
+        // The image index runs one below the health, as 22 shows image 21.
+        Assert.Contains("health 21 ", Example.Play("wait 5.1"));
+        Assert.Same(salud.ImagenSalud[20], salud.guiTexture.texture);
+    }
+
+    [Fact]
+    public void TheDeadPlayerCannotFire()
+    {
+        Salud salud = GameObject.Find("Salud").GetComponent<Salud>();
+        Example.Play("wait 0.02");
+        Salud.nSalud = 1;
+        Example.Play("wait 5.1");
+        Assert.False(control.gameObject.activeSelf);
+        // The control object is off, so a touch fires nothing.
+        Assert.StartsWith("bullets 6 ", Example.Play("touch 400 240 Began"));
+        // This is still before the menu loads, and the death sound is not repeated.
+        Example.Play("wait 1");
+        Assert.Single(Played("Salud"), salud.sonidoMuerte);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndFire()
     {
         Example.Play("wait 3.6");
@@ -175,6 +233,37 @@
     }
 
     [Fact]
+    public void PauseHoldsTheAttackAndTheWave()
+    {
+        Example.Play("wait 3.6");
+        Example.Play("touch 770 450 Began");
+        // Paused from about 3.62 s, neither the attack due at 5 s nor the spawner due at 60 s comes.
+        Assert.Contains("health 22 ", Example.Play("wait 60.1"));
+        Assert.DoesNotContain("victory", Example.Play("wait 0.02"));
+        Example.Play("touch 50 450 Began");
+        // Game time resumes near 3.62 s, so 1.5 s more passes the attack at 5 s.
+        Assert.Contains("health 21 ", Example.Play("wait 1.5"));
+    }
+
+    [Fact]
+    public void PauseSquareEdges()
+    {
+        Example.Play("wait 3.6");
+        // 739 lies just left of the pause square, so the touch is an ordinary shot.
+        Assert.StartsWith("bullets 5 ", Example.Play("touch 739 450 Began"));
+        Assert.Equal(1, Time.timeScale);
+        // 740 is its first column.
+        Assert.Contains("shows: pistol unpause paused ", Example.Play("touch 740 450 Began"));
+        Assert.Equal(0, Time.timeScale);
+        Example.Play("touch 50 450 Began");
+        // 419 lies just below the square, and 420 is its first row.
+        Example.Play("touch 770 419 Began");
+        Assert.Equal(1, Time.timeScale);
+        Example.Play("touch 770 420 Began");
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void EscapeLoadsTheMenu()
     {
         Assert.EndsWith("level menu", Example.Play("key Escape"));
@@ -201,6 +290,9 @@
         Example.Play("wait 0.1");
         // This is five frames, at 20 degrees each.
         Assert.Equal(100, GameObject.Find("Spinner").transform.localRotation.eulerAngles.z, 0.01f);
+        // Fifteen more frames make 400 degrees, which the angle shows as 40.
+        Example.Play("wait 0.3");
+        Assert.Equal(40, GameObject.Find("Spinner").transform.localRotation.eulerAngles.z, 0.01f);
     }
 
     /// <summary>
@@ -239,6 +331,17 @@
     }
 
     [Fact]
+    public void BuyShotgunButton()
+    {
+        Buttons buttons = GameObject.Find("_Buttons").AddComponent<Buttons>();
+        Example.Play("click buyShotgun");
+        Assert.Equal("Disable Enable ", buttons.last);
+        // The click alone buys nothing, so the weapon stays the pistol.
+        Assert.Equal(1, PlayerPrefs.GetInt("ARMA"));
+        Assert.Contains("shows: pistol ", Example.Play("wait 0.02"));
+    }
+
+    [Fact]
     public void RestorePurchases()
     {
         Example.Play("wait 0.1");
